When a saved request is edited, the user can choose another customer by dialog or scan. The form shows the new name, but saving stores only the request text, so the record silently keeps the old customer. Closing the form also throws away anything entered, without a word.

Saving an edited request should store the customer on screen. Since a stray scan could then move a request to the wrong customer, replacing the customer of a saved request should need confirmation. Closing with unsaved changes should offer to save, discard or stay; an untouched form should close as it does now.

The save handler has two branches. For a new record it inserts the customer ID, code and title along with the request text. For an existing one it runs an UPDATE that sets TALEP and AKTARILDI and nothing else, and the comment above it says outright that a customer picked while editing is not written back. Nothing on the screen tells the user that.

The mismatch arises because both ways of choosing a customer work the same in either mode. The filter dialog and the scan each put the ID in txtCari.Tag, the title in txtCari.Text and the code in cariKodu, without looking at gelenID. So the form accepts the choice, displays it, and then drops it when saving.

Take request 12, stored with customer 5. The user picks customer 9 and presses KAYDET. Under the present lines the statement carries only @TALEP and @ID, so CARI_ID stays 5 although the form has just shown customer 9. Under the new lines the user confirms the switch, and the update writes CARI_ID 9 with that customer's code and title, together with the text and AKTARILDI = 0.

I could instead block customer selection in edit mode. That would remove the contradiction, but a request entered against the wrong customer could then not be corrected here at all. The insert already writes CARI_ID, KODU and CARI to the same table, so the columns are there, and storing the choice is the more useful answer.

I do not want to write the customer columns on every update. The Load handler fills the Tag, the title and the text but not cariKodu, so in edit mode the code is empty until somebody makes a choice. An unconditional update would blank KODU on a record where only the text was corrected. The form therefore needs to know whether the customer really differs from the stored one, and when it does not, the existing text-only statement runs as it does today.

For that I keep the customer ID and request text as they stand once Load has finished, and compare against them. The comparison uses the ID and not the title, since the ID is what identifies the customer. Choosing 9 and then going back to 5 on request 12 counts as no customer change, and the customer columns are left alone. Whenever the ID does differ, it came through a selection, so cariKodu has been set alongside it.

Making the choice count raises the cost of an accident. A successful scan replaces the customer immediately, and until now that was harmless for a saved record because the choice never reached the table. Now it would move the request. So in edit mode, when a customer is already set and the new ID is different, the form names both customers and asks first. The default button is No, so an absent-minded key press keeps the current customer.

That question belongs in one place. The dialog and scan paths repeat the same three assignments, so I route both through a single method that asks where needed and then sets all three values together. Declining leaves ID, title and code untouched. For a new record there is no question, and a second selection simply replaces the first, as it does now. In the scan path the lookup row is read completely before anything on the form changes, and an ID with no match still throws at Rows[0] as before.

The same remembered state answers the closing problem. KAPAT calls Close directly, so a user who has typed "Fiyat listesi" into a new request and taps it loses the text at once. With the new lines the text differs from the empty starting value, and the form asks whether to save. Yes saves and closes, No closes without writing, and Cancel keeps the form open with everything in place.

I attach this to the form's Closing event and not to the menu item, so the question covers any route that closes the form, not just KAPAT. The Closing event is also what lets me cancel. Saving through KAYDET closes the form too, so after a successful write I take the current screen as the new stored state; the Closing handler then finds no difference and stays silent. That avoids a separate flag that has to be kept in step.

Saving now has two callers, so it has to report whether it happened. With no customer chosen it shows the existing warning and reports failure. KAYDET then leaves the form open as it does today, and answering Yes while closing cancels the close, so the user can pick a customer and the typed text survives. If the database call throws, the remembered state is not refreshed, so the form still counts as having unsaved work.

I read the request text back from the text box after Load fills it, instead of remembering the value from the row. If the control alters the text in any way on assignment, both sides of the comparison have gone through the same step, and opening and closing a record does not trigger a false question. For a new record the starting values are 0 and an empty string, so an untouched form closes silently.

Some behaviour stays deliberately as it is. Pressing KAYDET on an unchanged record still runs the text update and sets AKTARILDI to 0. The date, plate and region written by the insert are not touched by either update, because correcting the customer does not make it a new request. The constructor keeps its single ID argument, so the list form's calls, with 0 for a new request and a row's ID for an existing one, work as before.

A test should pin down the update first: changing 5 to 9 stores the new ID, code and title, while a text-only correction leaves KODU as it was. Then the confirmation: declining keeps customer 5 for both dialog and scan, and a new record never asks. For closing, it should cover an untouched form, each of the three answers, and Yes with no customer, which must keep the form open. Saving with KAYDET must never be followed by the closing question.

@@ -3,8 +3,11 @@
  * record; any other ID makes the Load handler fill the customer and request text from TALEP. A
  * customer is chosen either through the frmCariler dialog or by scanning a barcode, whose message
  * is converted to an ID and looked up with CarilerWithID. Both paths set txtCari.Tag to the
- * customer ID, txtCari.Text to the title and cariKodu to the code. Saving requires a non-zero Tag
- * and then inserts or updates, and both paths write AKTARILDI as 0.
+ * customer ID, txtCari.Text to the title and cariKodu to the code; replacing the customer of an
+ * existing record has to be confirmed first. Saving requires a non-zero Tag and then inserts or
+ * updates. The update writes the customer columns only when the customer differs from the stored
+ * one, and every save writes AKTARILDI as 0. The form remembers the customer and text it was
+ * loaded with, and closing it with unsaved changes asks whether to save, discard or stay.
  */
 using System;
 using System.Data;
@@ -37,10 +40,18 @@
         /// </summary>
         int gelenID = 0;
         /// <summary>
-        /// Only the filter dialog and a scan set this, and only the insert uses it, so in edit mode
-        /// it stays empty.
+        /// Code of the customer chosen through the filter dialog or a scan. The Load handler does
+        /// not fill it, so in edit mode it stays empty until a customer is chosen.
         /// </summary>
         string cariKodu = string.Empty;
+        /// <summary>
+        /// Customer ID when the form was loaded or last saved; 0 if there was none.
+        /// </summary>
+        int ilkCariID = 0;
+        /// <summary>
+        /// Request text when the form was loaded or last saved.
+        /// </summary>
+        string ilkTalep = string.Empty;
 
         public frmTalepEkle(int ID)
         {
@@ -150,6 +161,7 @@
             this.Name = "frmTalepEkle";
             this.Text = "TALEP EKLEME";
             this.Load += new System.EventHandler(this.frmTalepEkle_Load);
+            this.Closing += new System.ComponentModel.CancelEventHandler(this.frmTalepEkle_Closing);
             this.ResumeLayout(false);
         }
 
@@ -173,9 +185,7 @@
             // kept.
             if (_Cari.CariID != 0)
             {
-                txtCari.Tag = _Cari.CariID;
-                txtCari.Text = _Cari.CariUnvan;
-                cariKodu = _Cari.CariKodu;
+                CariSec(clsExtension._ToIntegerR(_Cari.CariID), _Cari.CariUnvan, _Cari.CariKodu);
             }
         }
 
@@ -200,33 +210,93 @@
         }
 
         /// <summary>
+        /// Ekrandaki Cari ve Talep Metnini Kayıtlı Durum Olarak Saklar
+        /// </summary>
+        void DurumuSakla()
+        {
+            // The text is read back from the control, so that anything the text box does to it on
+            // assignment is not mistaken for a change made by the user.
+            ilkCariID = clsExtension._ToIntegerR(txtCari.Tag);
+            ilkTalep = txtTalep.Text;
+        }
+
+        /// <summary>
+        /// Seçili Cari Kayıtlı Cariden Farklı mı
+        /// </summary>
+        /// <returns></returns>
+        bool CariDegisti()
+        {
+            return clsExtension._ToIntegerR(txtCari.Tag) != ilkCariID;
+        }
+
+        /// <summary>
+        /// Kaydedilmemiş Değişiklik Var mı
+        /// </summary>
+        /// <returns></returns>
+        bool DegisiklikVar()
+        {
+            return CariDegisti() || txtTalep.Text != ilkTalep;
+        }
+
+        /// <summary>
         /// Kayıt Butonu Event Handler
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         void btnKaydet_Click(object sender, EventArgs e)
         {
+            if (Kaydet()) this.Close();
+        }
+
+        /// <summary>
+        /// Talebi Kaydeder, Cari Seçilmemişse Uyarı Verir
+        /// </summary>
+        /// <returns>Kayıt yapıldıysa true</returns>
+        bool Kaydet()
+        {
             // The Tag holds the selected customer ID; 0 means no customer has been chosen by the
             // dialog, a scan or the Load handler.
             if (clsExtension._ToIntegerR(txtCari.Tag) == 0)
             {
                 new frmMessagaBox(frmMessagaBox.gelisTipi.Uyari, "Cari Seçimi Yapmalısınız.").ShowDialog();
-                return;
-            }
-            if (gelenID == 0)
-            {
-                // TARIH is today's date from _ToDateTimeOnly(DateTime.Now). PLAKA_ID and BOLGE
-                // come from the current user. Parameters are matched by name, so their order here
-                // does not need to follow the column list.
-                MyDBJop.Ornekle.CeExecuteNonQuery(clsTools.MyConnect, "INSERT INTO TALEP (TARIH, CARI_ID, KODU, CARI, TALEP, PLAKA_ID, AKTARILDI, BOLGE) VALUES (@TARIH, @CARI_ID, @KODU, @CARI, @TALEP, @PLAKA_ID, 0, @BOLGE)", CommandType.Text, new KomutArgumanlari_ { Parametre = clsExtension._ToDateTimeOnly(DateTime.Now), ParametreAdi = "@TARIH" }, new KomutArgumanlari_ { Parametre = clsExtension._ToIntegerR(txtCari.Tag), ParametreAdi = "@CARI_ID" }, new KomutArgumanlari_ { Parametre = cariKodu, ParametreAdi = "@KODU" }, new KomutArgumanlari_ { Parametre = txtCari.Text, ParametreAdi = "@CARI" }, new KomutArgumanlari_ { Parametre = txtTalep.Text, ParametreAdi = "@TALEP" }, new KomutArgumanlari_ { Parametre = clsUser.Aciklama, ParametreAdi = "@BOLGE" }, new KomutArgumanlari_ { Parametre = clsUser.Plaka, ParametreAdi = "@PLAKA_ID" });
+                return false;
+            }
+            if (gelenID == 0) YeniTalepYaz();
+            else TalepGuncelle();
+            // What is on the screen is now what is stored, so the Closing handler has nothing to
+            // ask about.
+            DurumuSakla();
+            return true;
+        }
+
+        /// <summary>
+        /// Yeni Talep Kaydını Ekler
+        /// </summary>
+        void YeniTalepYaz()
+        {
+            // TARIH is today's date from _ToDateTimeOnly(DateTime.Now). PLAKA_ID and BOLGE come
+            // from the current user. Parameters are matched by name, so their order here does not
+            // need to follow the column list.
+            MyDBJop.Ornekle.CeExecuteNonQuery(clsTools.MyConnect, "INSERT INTO TALEP (TARIH, CARI_ID, KODU, CARI, TALEP, PLAKA_ID, AKTARILDI, BOLGE) VALUES (@TARIH, @CARI_ID, @KODU, @CARI, @TALEP, @PLAKA_ID, 0, @BOLGE)", CommandType.Text, new KomutArgumanlari_ { Parametre = clsExtension._ToDateTimeOnly(DateTime.Now), ParametreAdi = "@TARIH" }, new KomutArgumanlari_ { Parametre = clsExtension._ToIntegerR(txtCari.Tag), ParametreAdi = "@CARI_ID" }, new KomutArgumanlari_ { Parametre = cariKodu, ParametreAdi = "@KODU" }, new KomutArgumanlari_ { Parametre = txtCari.Text, ParametreAdi = "@CARI" }, new KomutArgumanlari_ { Parametre = txtTalep.Text, ParametreAdi = "@TALEP" }, new KomutArgumanlari_ { Parametre = clsUser.Aciklama, ParametreAdi = "@BOLGE" }, new KomutArgumanlari_ { Parametre = clsUser.Plaka, ParametreAdi = "@PLAKA_ID" });
+        }
+
+        /// <summary>
+        /// Var Olan Talep Kaydını Günceller
+        /// </summary>
+        void TalepGuncelle()
+        {
+            if (CariDegisti())
+            {
+                // A different customer can only come from a selection, so cariKodu belongs to the
+                // customer shown and the three customer columns are written together.
+                MyDBJop.Ornekle.CeExecuteNonQuery(clsTools.MyConnect, "UPDATE TALEP SET CARI_ID = @CARI_ID, KODU = @KODU, CARI = @CARI, TALEP = @TALEP, AKTARILDI = 0 WHERE ID = @ID", CommandType.Text, new KomutArgumanlari_ { Parametre = clsExtension._ToIntegerR(txtCari.Tag), ParametreAdi = "@CARI_ID" }, new KomutArgumanlari_ { Parametre = cariKodu, ParametreAdi = "@KODU" }, new KomutArgumanlari_ { Parametre = txtCari.Text, ParametreAdi = "@CARI" }, new KomutArgumanlari_ { Parametre = txtTalep.Text, ParametreAdi = "@TALEP" }, new KomutArgumanlari_ { Parametre = gelenID, ParametreAdi = "@ID" });
             }
             else
             {
-                // Only the request text changes; a customer picked while editing is not written
-                // back.
+                // The customer is the stored one and cariKodu may be empty, so the customer
+                // columns are left alone.
                 MyDBJop.Ornekle.CeExecuteNonQuery(clsTools.MyConnect, "UPDATE TALEP SET TALEP = @TALEP, AKTARILDI = 0 WHERE ID = @ID", CommandType.Text, new KomutArgumanlari_ { Parametre = txtTalep.Text, ParametreAdi = "@TALEP" }, new KomutArgumanlari_ { Parametre = gelenID, ParametreAdi = "@ID" });
             }
-            this.Close();
         }
 
         private void frmTalepEkle_Load(object sender, EventArgs e)
@@ -241,6 +311,31 @@
                     txtCari.Text = clsExtension._ToString(rw[1]);
                     txtTalep.Text = clsExtension._ToString(rw[2]);
                 }
+            }
+            DurumuSakla();
+        }
+
+        /// <summary>
+        /// Kaydedilmemiş Değişiklik Varsa Kapanmadan Önce Sorar
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void frmTalepEkle_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (!DegisiklikVar()) return;
+            DialogResult cevap = MessageBox.Show("Kaydedilmemiş değişiklikler var. Kaydedilsin mi?", "TALEP", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+            switch (cevap)
+            {
+                case DialogResult.Yes:
+                    // If saving is refused because no customer is chosen, the form stays open and
+                    // the text is not lost.
+                    e.Cancel = !Kaydet();
+                    break;
+                case DialogResult.No:
+                    break;
+                default:
+                    e.Cancel = true;
+                    break;
             }
         }
 
@@ -294,9 +389,28 @@
             // throws if the lookup returns no rows, and the decode handler's catch reports that
             // error.
             DataTable result = clsGenelVeriler.Ornekle.CarilerWithID(clsExtension._ToIntegerR(kod));
-            txtCari.Tag = clsExtension._ToIntegerR(result.Rows[0][0]);
-            txtCari.Text = clsExtension._ToString(result.Rows[0][2]);
-            cariKodu = clsExtension._ToString(result.Rows[0][1]);
+            CariSec(clsExtension._ToIntegerR(result.Rows[0][0]), clsExtension._ToString(result.Rows[0][2]), clsExtension._ToString(result.Rows[0][1]));
+        }
+
+        /// <summary>
+        /// Filtre veya Okutma ile Gelen Cariyi Forma Yazar
+        /// </summary>
+        /// <param name="cariID"></param>
+        /// <param name="unvan"></param>
+        /// <param name="kod"></param>
+        private void CariSec(int cariID, string unvan, string kod)
+        {
+            int mevcutCariID = clsExtension._ToIntegerR(txtCari.Tag);
+            // Saving an existing record also stores its customer, so a stray scan must not replace
+            // it unnoticed. A new record takes the latest selection without asking.
+            if (gelenID != 0 && mevcutCariID != 0 && cariID != mevcutCariID)
+            {
+                DialogResult cevap = MessageBox.Show("Talebin carisi değişecek.\r\nEski: " + txtCari.Text + "\r\nYeni: " + unvan + "\r\nOnaylıyor musunuz?", "CARİ DEĞİŞİKLİĞİ", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (cevap != DialogResult.Yes) return;
+            }
+            txtCari.Tag = cariID;
+            txtCari.Text = unvan;
+            cariKodu = kod;
         }
     }
 }
